In the personal library menu, the Library, Playlists and Artists entries of a registered user open screens for that user's own collections. These entries can be opened even when no profile is loaded. The link then carries no user id, and the target screen has nobody to show content for.

Such an entry should report that it cannot be opened while the user id is unknown, and do nothing if triggered anyway. It should open normally as soon as the id is there, using the id current at that moment. All entries stay listed in the same order, and the other entries behave as they do now.

For a registered user, the menu holds three entries whose navigation link includes the user's id: Library, Playlists and Artists. Each lambda reads `UserId` when the command runs, and `UserId` is `_userProfileManager.Profile?.UserId`. With no profile loaded, that expression is null. The comment above the entries says so openly: a null id goes into the link.

The cause is that the choice to list these entries and the data they need come from different sources. The list depends on the `isUserRegistered` argument, while the id depends on what the profile manager holds when the user taps. Nothing ties the two together, so a caller can truthfully pass true before the profile has arrived. `CreateItem` then builds `new MvxAsyncCommand(navigate)` with no condition, so the command always claims to be available. What the target screens do with a null id is outside this class and I would have to check it, but a `LinkType.User` link without a user is probably useless to them.

The natural place for the condition is the command itself. `MvxAsyncCommand` accepts a can-execute delegate as its second argument and checks it before running, so callers get both an honest `CanExecute` and a harmless `Execute`. I prefer that to an early return inside each lambda, which would leave the entry looking available while a tap does nothing. Leaving the entries out of the list would be worse still: the menu would change shape depending on load timing, and a list built too early would lack them for good.

I don't want the same condition written three times, so I give these entries their own helper, `CreateUserItem`. It takes a navigation function that receives the id, wraps it so that `UserId` is still read at run time, and passes `HasUserId` as the condition. `CreateItem` gains an optional `canExecute` parameter that defaults to null, which is also what the command assumes when none is given. The activity, uploads, annotations and offline entries therefore keep their unconditional commands, and their navigation calls carry no user id anyway.

Take a registered user whose profile has the id "42". Today the Library command navigates with a `LibraryMusicNavLink` holding "42", the user link type and the localized title; afterwards it does exactly the same, and `CanExecute` is true. Now take the same menu with `Profile` null. Today `CanExecute` is true and the link is built with null; afterwards `CanExecute` is false and `Navigate` is never called. I treat an empty id like a missing one, because it identifies nobody either.

Timing deserves care. Both delegates look at the profile when they are called, so a menu built before the profile arrives starts working once it is there, without being rebuilt. If the profile is replaced by one with the id "43", the next run uses "43". What this class lacks is a signal that the profile has changed, so it cannot raise the command's change notification. A view that caches the disabled state would have to ask again, or the screen would have to request a new menu. I record that beside the helper, and whether any screen keeps its entries that long still has to be checked.

The program registers this class as `IMyLibraryMenuItemProvider`, so the constructor and the signature of `GetMyLibraryMenuItems` must stay as they are, and they do. Callers notice only the different availability of three commands. Titles, tab types and order are untouched. The comments that describe a null id in the link would become false, so they need rewording.

A test should build the registered menu with a null profile and assert that all three commands refuse to run, that executing them triggers no navigation, and that the entries are still listed. It should then supply a profile on the same fake manager and assert that the same command objects now navigate with that id. One more case should confirm that the uploads entry stays executable without a profile.

@@ -3,7 +3,7 @@
  * an async command that navigates to that tab's screen. A registered user gets six server-side
  * tabs followed by Offline; anyone else gets only Offline. Entries whose area the UI settings mark
  * as Hidden are then removed. The Library, Playlists and Artists commands pass the signed-in
- * user's id in their navigation link.
+ * user's id in their navigation link, and can run only while that id is known.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A guest has only what is stored on this device; a registered user also gets the tabs
-        /// that live on the server.
+        /// that live on the server. The Library, Playlists and Artists entries are always listed
+        /// for a registered user, but their commands cannot run until the profile is loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<MyLibraryMenuItem> GetMyLibraryMenuItems(bool isUserRegistered)
@@ -63,12 +64,15 @@
             {
                 // The order of these Add calls is the order in which the menu shows its entries.
                 items.Add(CreateItem("RecentlyPlayed", UserTabType.Activity, () => _mvxNavigationService.Navigate<RecentlyItemsViewModel>()));
-                // UserId is read inside the lambda, so it is taken when the command runs, not when
-                // the menu is built. If no profile is loaded at that moment, a null id goes into
-                // the link.
-                items.Add(CreateItem("Library", UserTabType.Library, () => _mvxNavigationService.Navigate<LibraryMusicViewModel, NavLink>(new LibraryMusicNavLink(UserId, LinkType.User, Localization.Default.GetText("Library")))));
-                items.Add(CreateItem("Playlists", UserTabType.Playlist, () => _mvxNavigationService.Navigate<LibraryPlaylistsViewModel, NavLink>(new LibraryPlaylistsNavLink(UserId, LinkType.User, Localization.Default.GetText("Playlists")))));
-                items.Add(CreateItem("Artists", UserTabType.Artists, () => _mvxNavigationService.Navigate<LibraryArtistsViewModel, NavLink>(new LibraryArtistsNavLink(UserId, LinkType.User, Localization.Default.GetText("Artists")))));
+                // The next three open the user's own collections, so their links carry the user
+                // id. The id is taken when the command runs, not when the menu is built, and the
+                // command cannot run while there is no id.
+                items.Add(CreateUserItem("Library", UserTabType.Library, userId =>
+                    _mvxNavigationService.Navigate<LibraryMusicViewModel, NavLink>(new LibraryMusicNavLink(userId, LinkType.User, Localization.Default.GetText("Library")))));
+                items.Add(CreateUserItem("Playlists", UserTabType.Playlist, userId =>
+                    _mvxNavigationService.Navigate<LibraryPlaylistsViewModel, NavLink>(new LibraryPlaylistsNavLink(userId, LinkType.User, Localization.Default.GetText("Playlists")))));
+                items.Add(CreateUserItem("Artists", UserTabType.Artists, userId =>
+                    _mvxNavigationService.Navigate<LibraryArtistsViewModel, NavLink>(new LibraryArtistsNavLink(userId, LinkType.User, Localization.Default.GetText("Artists")))));
                 items.Add(CreateItem("YourUploads", UserTabType.Uploads, () => _mvxNavigationService.Navigate<UserUploadsViewModel>()));
                 items.Add(CreateItem("Annotations", UserTabType.Annotations, () => _mvxNavigationService.Navigate<UserAnnotationsViewModel>()));
             }
@@ -112,16 +116,36 @@
             return _uiSettingsAccessorService.GetSettingValue(settingType) == UISettingValue.Hidden;
         }
 
-        private static MyLibraryMenuItem CreateItem(string nameKey, UserTabType tabType, System.Func<System.Threading.Tasks.Task> navigate)
+        /// <summary>
+        /// Creates an entry that needs the signed-in user's id. Its command cannot run while the
+        /// id is unknown, and hands the current id to the navigation when it does run.
+        /// </summary>
+        private MyLibraryMenuItem CreateUserItem(string nameKey, UserTabType tabType, System.Func<string, System.Threading.Tasks.Task> navigate)
+        {
+            // The command does not announce a profile change. A screen that keeps its entries
+            // while the profile loads has to query the command again or request a new menu.
+            return CreateItem(nameKey, tabType, () => navigate(UserId), () => HasUserId);
+        }
+
+        private static MyLibraryMenuItem CreateItem(
+            string nameKey,
+            UserTabType tabType,
+            System.Func<System.Threading.Tasks.Task> navigate,
+            System.Func<bool> canExecute = null)
         {
             // The title is localized once, when the entry is created, so a later language change
             // does not affect entries that already exist.
-            return new MyLibraryMenuItem(Localization.Default.GetText(nameKey), tabType, new MvxAsyncCommand(navigate));
+            return new MyLibraryMenuItem(Localization.Default.GetText(nameKey), tabType, new MvxAsyncCommand(navigate, canExecute));
         }
 
         /// <summary>
         /// The user's own library is keyed by the signed-in user's id.
         /// </summary>
         private string UserId => _userProfileManager.Profile?.UserId;
+
+        /// <summary>
+        /// False while no profile is loaded or the loaded profile has no id.
+        /// </summary>
+        private bool HasUserId => !string.IsNullOrEmpty(UserId);
     }
 }
